On the online connection page, the roaming check runs only when the user moves the switch from off to on. If the setting is already on and the phone joins a roaming network while the page is open, nothing is checked, and the user may go on using data abroad without knowing. We want the same roaming check to run in that case too, as long as the page is showing and the setting is on. It should run once per joined roaming network, not on every network notification, and never after the user has left the page.

The comment in the click handler states the present rule plainly: the roaming check runs only on a change from off to on. That ties the check to a user action, while roaming depends on which network the phone is on. The two can drift apart while the page is open. Arriving on the page does not help either, because `OnNavigatedTo` only calls `SetupInitialPageValues` and loads the scroll state.

Take someone who flips the switch on in flight mode and then restores the radio. The check runs at the flip, when there is probably nothing roaming to find. When the mobile network then connects with the roaming characteristic, the present lines do nothing. With the new lines, the connect notification reaches `CheckJoinedNetwork` with `isRoaming` true, the setting is on, no network has been remembered yet, and `CheckRoaming` runs. A Wi-Fi connection without that characteristic arrives with `isRoaming` false and triggers no check.

The platform already announces such changes through `DeviceNetworkInformation.NetworkAvailabilityChanged`, which lives in the phone libraries this class already builds on. I prefer it to polling with a timer, which would cost battery and still react late. I also prefer it to simply running the check on every arrival. That would show whatever the check shows each time the page opens, and would still miss a network joined a minute later. What happens on arrival therefore stays as it is: no check runs just because the page opens.

The event is static, so the subscription has to follow the visibility of the page. I attach at the end of `OnNavigatedTo` and detach at the start of `OnNavigatedFrom`, before the scroll state is saved. Attaching in `Setup` would be shorter, but the static event would then hold on to the presenter after its page is gone, and each new visit could add another live handler. Pairing the two navigation events also covers the application being sent to the background and brought back, since the platform raises them then as well.

I can't count on the notification arriving on the UI thread, and the check probably shows a message. The handler therefore only reads the interface name and the roaming state, and hands them over through the dispatcher. That leaves a small gap in which the user can leave the page after the notification but before the queued call runs. Detaching does not cancel a call that is already queued, so `isPageShown` is tested first and the late call simply returns.

One network can raise several notifications, for instance a connect followed by a characteristic update. Without some memory the user could get the same check twice in a row. `checkedRoamingNetwork` holds the interface name of the last roaming network checked, and it is set before the check starts, so a notification that comes in meanwhile is ignored. A disconnect, or an update saying the same interface no longer roams, clears the name, and rejoining is checked again. Events for another interface that is not roaming leave it alone. Each arrival on the page starts with no name.

If the setting is off when the roaming network appears, nothing runs and nothing is remembered. Should the user then turn the switch on, the click handler does its own check as before, so that path needs no extra link to the new state. The comment there now says that the rule concerns this handler only, and the file header mentions the additional check. What still has to be confirmed is whether some other part of the application already reacts to network changes with the same check, since a user could then be asked twice.

A test should pin down four sequences. With the setting on, a roaming connect followed by a characteristic update for the same interface gives one check. A roaming connect, a disconnect and another roaming connect give two. With the setting off, a roaming connect gives none. A notification whose queued call runs after `OnNavigatedFrom` gives none either. The static event makes the handler awkward to drive directly, so `CheckJoinedNetwork`, which takes plain values, is the natural place to aim at.

@@ -2,7 +2,8 @@
  * Drives the online-connection page: one toggle bound to the app's Online setting, a status
  * subtitle, and a scroll container whose state is kept in PageState. Setup subscribes to the page
  * events. NavigatedTo fills in the toggle and subtitle, then restores the scroll state;
- * NavigatedFrom saves it back; orientation changes are passed to the container.
+ * NavigatedFrom saves it back; orientation changes are passed to the container. While the page is
+ * shown and the setting is on, joining a roaming network triggers the roaming check as well.
  */
 using Drive.Framework;
 using Drive.FrameworkExtensions;
@@ -10,6 +11,7 @@
 using Drive.Services;
 using Drive.Services.Interfaces;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Navigation;
 using Drive.Controls.Toolkit;
@@ -21,6 +23,8 @@
     {
         private IOnlineConnectionPage onlineConnectionPage;
         private IAppSettingsService appSettings;
+        private bool isPageShown;
+        private string checkedRoamingNetwork;
 
         public override void Setup(IPage page)
         {
@@ -35,7 +39,8 @@
         private void OnOnlineConnectionItemClick(object sender, RoutedEventArgs e)
         {
             // The new value is read from the toggle that raised the event. The setting is written
-            // only when it differs, and the roaming check runs only on a change from off to on.
+            // only when it differs, and this handler runs the roaming check only on a change from
+            // off to on. Networks joined later are handled in CheckJoinedNetwork.
             // The subtitle is updated in every case.
             var newValue = (sender as Drive.Controls.Toolkit.ToggleSwitch).IsChecked.Value;
             if (appSettings.Online != newValue)
@@ -56,11 +61,50 @@
             // before the saved scroll state is applied.
             SetupInitialPageValues();
             onlineConnectionPage.PageScrollableContainer.LoadStateFrom(onlineConnectionPage.PageState);
+            checkedRoamingNetwork = null;
+            isPageShown = true;
+            DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         private void OnNavigatedFrom(object sender, NavigationEventArgs e)
         {
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            isPageShown = false;
             onlineConnectionPage.PageScrollableContainer.SaveStateTo(onlineConnectionPage.PageState);
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // The event may arrive outside the UI thread, so the check is passed to the dispatcher.
+            var networkName = e.NetworkInterface.InterfaceName;
+            var isRoaming = e.NotificationType != NetworkNotificationType.InterfaceDisconnected
+                && e.NetworkInterface.Characteristics == NetworkCharacteristics.Roaming;
+            Deployment.Current.Dispatcher.BeginInvoke(() => CheckJoinedNetwork(networkName, isRoaming));
+        }
+
+        /// <summary>
+        /// Runs the roaming check once for each roaming network joined while the page is shown.
+        /// </summary>
+        private void CheckJoinedNetwork(string networkName, bool isRoaming)
+        {
+            // A call queued before the page was left can still arrive afterwards.
+            if (!isPageShown)
+            {
+                return;
+            }
+            if (!isRoaming)
+            {
+                if (checkedRoamingNetwork == networkName)
+                {
+                    checkedRoamingNetwork = null;
+                }
+            }
+            else if (appSettings.Online && checkedRoamingNetwork != networkName)
+            {
+                checkedRoamingNetwork = networkName;
+                var roamingCheck = new RoamingCheckPresenter();
+                roamingCheck.CheckRoaming();
+            }
         }
 
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
